The radar chart scales every value around the local origin, yet it draws its polygon from the centre transform. When that centre sits away from the origin, a value of 0 does not land on the centre, and partial values slide off the line between the centre and their point, so the chart looks skewed and misstates the data. Add an inspector option that measures values from the centre instead. It should be off by default so existing charts keep their shape, and it should make no difference when no centre is assigned.

Two parts of this widget disagree about where the middle of the chart is. SetValue takes each point's localPosition and multiplies it by the value, which scales the point about the local origin. RefreshUIVertex reads the local position of center, falling back to Vector2.zero if none is assigned, and uses that as the inner corner of the shape. As long as center sits at the origin the two agree. Once someone moves it, the values are measured from one place and the polygon is drawn from another.

Take a center at (40, 0) and a point directly above it at (40, 100). With a value of 0.5 the present multiplication gives (20, 50), which is not on the vertical axis joining the two transforms. Scaling the offset from the centre gives (40, 0) + (0, 100) * 0.5, which is (40, 50), the true halfway mark. With a value of 0 the present result is (0, 0), forty units to the left of where the chart's middle is drawn, while the centred calculation gives (40, 0). With a value of 1 both give (40, 100), so a full chart looks right and the distortion only appears once real data arrives.

I can't simply switch the formula. An existing layout may have an offset centre and have been tuned by eye around the current behaviour, and it would change shape without anyone asking. So this becomes a public bool, scaleFromCenter, next to center and points, defaulting to false. Public fields here are already how the component is configured in the inspector, and the neighbouring ones carry a Header in Chinese, so the new one follows that habit. Objects saved before the field exists should load with it off.

One alternative is an extra parameter on SetValue. I prefer the field because the right answer depends on how the transforms are laid out, not on the data being passed in, and whoever places the centre is the person who knows. It also leaves the SetValue signature alone. Another is to tell users to keep center at the origin, but then there is little reason to expose a centre transform at all.

For the arithmetic I want one formula and not two branches inside the loop: origin plus the point's offset from origin, times the value. SetValue chooses the origin once, before the loop, as either the centre or Vector2.zero. With a zero origin the expression reduces to the position multiplied by the value, which is what the loop computes today, so the default path keeps its result. Values above 1 or below 0 are not clamped now, and I leave that alone; they extrapolate along the same line from whichever origin is in force.

The centre lookup, with its fallback for an unassigned transform, currently lives inside RefreshUIVertex. Copying it into SetValue would invite the very disagreement I am removing, so I move it to a small private GetCenterPosition that both use. That also settles the missing-centre case: the helper returns zero, so turning the option on without a centre matches leaving it off. Both center and the points are read through localPosition, so they need to share a parent space, but mixing them as vertex positions already assumes that.

Two comments need care. The header says each value scales the local position of the matching point, which is only half the story once the option exists, and the remark in the loop says outright that scaling is not about center. Both have to describe the two modes. The field is a plain one, so flipping it from script has no effect by itself; the outer points are only recomputed on the next SetValue, and I say so beside the field.

A test should pin the default first: center at (40, 0), point at (40, 100), value 0.5, option off, expecting an outer vertex at (20, 50). With the option on the same input should give (40, 50), and a value of 0 should give (40, 0), coinciding with the inner vertex. A value of 1 should give (40, 100) in both modes, and clearing center with the option on should bring back (20, 50).

@@ -1,6 +1,7 @@
 /*
  * A UI Graphic that draws a filled radar chart. Each value scales the local position of the
- * matching point transform. The polygon is emitted as one quad per pair of neighbouring points,
+ * matching point transform, or its offset from center when scaleFromCenter is on. The polygon is
+ * emitted as one quad per pair of neighbouring points,
  * wrapping from last to first, with the fourth corner repeating the centre so each quad draws a
  * triangle. Centre vertices use Graphic.color and outer ones use color1, giving a gradient. While
  * isEditing, Update redraws every frame with all values 1 so the shape follows the points; a
@@ -19,6 +20,10 @@
     public Transform center;
     [Header("与中点形成3角形的多个顶点，个数在这里增加")]
     public List<Transform> points;
+    // Off keeps scaling about the local origin. A change made from script shows on the next
+    // SetValue call.
+    [Header("勾选后数值以中心点为基准缩放，否则以本地坐标原点为基准")]
+    public bool scaleFromCenter = false;
 
 
     private List<UIVertex> currentUIVertexList = new List<UIVertex>();
@@ -82,13 +87,32 @@
         List<Transform> _points = new List<Transform>(points.GetRange(0, min));
         List<Vector2> vect2List = new List<Vector2>();
 
+        // A value scales the point about the local origin, or about center when scaleFromCenter is
+        // on; 0.5 halves that distance.
+        Vector2 scaleOrigin = scaleFromCenter ? GetCenterPosition() : Vector2.zero;
         for (int i = 0; i < _points.Count; i++)
         {
-            // A value scales the point about its local origin, not about center; 0.5 halves that
-            // distance.
-            vect2List.Add(new Vector2(_points[i].localPosition.x, _points[i].localPosition.y) * valueSet[i]);
+            vect2List.Add(ScalePoint(_points[i], scaleOrigin, valueSet[i]));
         }
         RefreshUIVertex(vect2List);
+    }
+
+    /// <summary>
+    /// Local position of center, or the local origin when no center is assigned.
+    /// </summary>
+    private Vector2 GetCenterPosition()
+    {
+        if (center)
+        {
+            return new Vector2(center.localPosition.x, center.localPosition.y);
+        }
+        return Vector2.zero;
+    }
+
+    private Vector2 ScalePoint(Transform _point, Vector2 _origin, float _value)
+    {
+        Vector2 position = new Vector2(_point.localPosition.x, _point.localPosition.y);
+        return _origin + (position - _origin) * _value;
     }
 
     private void RefreshUIVertex(List<Vector2> _vertexList)
@@ -103,15 +127,7 @@
         }
 
         //将算法插入，修改uivertex列表
-        Vector2 centerV;
-        if (center)
-        {
-            centerV = new Vector2(center.localPosition.x, center.localPosition.y);
-        }
-        else
-        {
-            centerV = Vector2.zero;
-        }
+        Vector2 centerV = GetCenterPosition();
         
         List<Vector2> newVertexList = new List<Vector2>(_vertexList);
         // Appending the first point closes the loop: 5 points give 5 quads and 20 vertices.
